The test base can only wait a fixed number of seconds, so a test that expects something to appear has to guess a duration. When the guess is too short the test fails on a later assertion, far from the real cause. Tests need a bounded wait that stops as soon as the expected state holds and fails clearly when it never does.

Today `Wait` converts seconds to frames with a hard-coded 60 and runs them through `EngineHost.Frames`. That is the only helper a test has for letting a given number of seconds pass. A check such as "the hint shows after a while" therefore becomes `Wait(1.1f)` followed by `Assert.True(Active("TruckHint"))`. The wait must be padded generously, and if the game gets slower the failure reads as "expected True" instead of naming the wait that ran out.

I want a `WaitUntil(Func<bool>, float seconds)` that runs single frames with `EngineHost.Frame()` and checks the condition before each one. It stops at the first frame where the condition holds. Once the budget is spent it asserts the condition with a message that names the seconds. I also want a thin `WaitFor(name, seconds)` on top of `Active`, because waiting for an object to show is the common case. The frame rate is pulled into a single `FramesPerSecond` constant so `Wait` and the new helper cannot drift apart.

I could loop over `Wait` in small steps, but that rounds every step up and blurs the budget. Frame-by-frame is exact and uses the same engine call that `Load` already uses. `Wait` keeps its exact expression, with 60f now read from the constant, so existing tests run the same number of frames. For example, `Wait(0.5f)` still runs 30 frames.

Edge cases:
- If the condition is already true, no frame runs and the assert passes at once.
- With `seconds` of 0, zero frames run and the assert checks the current state only.
- With `WaitUntil(() => Active("Shop"), 0.5f)`, at most 30 frames run. The loop ends early on the first frame where Shop is active. If Shop never shows, the test fails with "condition not met within 0.5s" rather than at some later line.

The condition is evaluated once more after the loop. It must be free of side effects, which holds for `Active`, `Count` and `Printed`. A test should cover both outcomes: a condition that becomes true mid-wait, and one that never does.

@@ -12,6 +12,9 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+	/// <summary>Frames the tests run per second of game time.</summary>
+	const float FramesPerSecond = 60f;
+
 	static GameTest()
 	{
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId));
@@ -80,7 +83,18 @@
 		Commands.Frame();
 	}
 
-	protected static void Wait(float seconds) { EngineHost.Frames((int)Math.Ceiling(seconds * 60f)); }
+	protected static void Wait(float seconds) { EngineHost.Frames((int)Math.Ceiling(seconds * FramesPerSecond)); }
+
+	/// <summary>Runs frames until the condition holds, failing if the seconds pass without it.</summary>
+	protected static void WaitUntil(Func<bool> condition, float seconds)
+	{
+		int frames = (int)Math.Ceiling(seconds * FramesPerSecond);
+		for (int i = 0; i < frames && !condition(); i++) EngineHost.Frame();
+		Assert.True(condition(), "condition not met within " + seconds + "s");
+	}
+
+	/// <summary>Runs frames until the named object is active, failing if the seconds pass without it.</summary>
+	protected static void WaitFor(string name, float seconds) { WaitUntil(() => Active(name), seconds); }
 
 	protected static void Move(string name, float x, float y) { Commands.Move(name, x, y); }
 
